The sub-regime list always shows every sub-regime, so finding one means scrolling through the whole grid, both when maintaining the table and when picking a value. Let the user narrow the list from a box on its toolbar: only rows containing every word typed, in any column and regardless of case or accents, should remain, with a count of how many of the total are showing. The filter must survive add, change and delete. Ctrl+F should reach the box, Down the grid, and Enter should act on the first match. In the box, Escape clears typed text before it closes, and Delete and Insert only edit text.

Today llenarGrilla asks subregimenDA.SelectAll for the list and adds one row for every item it gets back. Nothing between the query and the grid can leave a row out, and the key handler only knows Escape, Enter, F6, Delete and Insert. A user who knows part of a description has to look for it by eye. The same form serves maintenance and picking, since CRUDsubregimenes opens it with both CRUD.ABM and CRUD.SELECT, so the cost is paid in both uses.

Take three sub-regimes: 10 "Importación a consumo", 20 "Importación temporal" and 30 "Exportación temporal". The present loop produces three rows, always. With the filter I have in mind, typing "temp import" leaves only row 20 and the count reads "1 de 3". Typing "importacion" without the accent leaves 10 and 20, and the count reads "2 de 3". An empty box gives the same three rows in the same order, with no count at all.

The box has to live somewhere. The form is partial, and its layout is probably in a designer file that I want to leave alone. A plain text box would have to be docked or positioned against a layout I would only be guessing at. The toolbar, toolStripMenu, lays out its own items, so a ToolStripTextBox appended to it fits whatever the rest of the form looks like. I create it in the constructor, right after InitializeComponent, so it exists before any code fills the grid.

I prefer filtering in memory to querying again. The form already loads the complete list, so sending a query per keystroke would add database traffic for data it has just read, and would need a new method in subregimenDA. Instead the list moves from a local variable to a field. llenarGrilla still does the load and the columns, and a separate method, mostrarFilas, puts in the rows. Typing calls only the second, so it neither reads the database nor rebuilds the columns.

That split also settles what happens after an add, change or delete. The documentation of the class says the grid is reloaded after each of them. The reload goes through llenarGrilla, which finishes by calling mostrarFilas, which reads the box. The filter therefore stays applied to the fresh data without any extra bookkeeping. The consequence is that a newly added sub-regime that does not match stays hidden until the box is cleared. I accept that, because silently dropping the user's filter would be more surprising, and the count makes it plain that the list is partial.

For matching, I split the text on spaces and require every word to occur in at least one of the four displayed columns. Treating the text as one phrase would be simpler, but "temp import" would then find nothing, and a word from the description could not be combined with a value from tipo. Empty entries are dropped when splitting, so leading, trailing or doubled spaces change nothing, and a box holding only spaces shows every row.

The comparison uses CompareInfo from the current culture with IgnoreCase and IgnoreNonSpace. The descriptions are probably Spanish text, and people often leave accents out when searching. An ordinary IndexOf with a StringComparison value can ignore case but offers no such control over accents. This needs System.Globalization as an import, which is part of the standard library and costs nothing more.

I do not want to assume the types of id, tipo and extipo, because the present lines only hand them to cell values. The helper therefore takes an object and goes through Convert.ToString, whose object overload turns null into an empty string. A sub-regime with no description is then simply not matched on that column and can still be found by its id. With the box empty there are no words to test, so such a row shows as it does now.

The keys need the most care. The form's handler runs frmDelete on Delete and frmInsert on Insert, and the form probably previews keys for its child controls, since that is how the grid's keys would reach it. If nothing were done, pressing Delete to correct a typed letter would open the deletion dialog for the current sub-regime. While the box has the focus I return early for those two keys without marking them handled, so the text box receives them as ordinary editing keys.

Escape has a different trap. A ToolStrip normally takes Escape as a command of its own, to give the focus back, before the key reaches the form as a KeyDown. Marking Escape as an input key in the box's PreviewKeyDown lets it through, and I do the same for Enter and Down so all three follow one path. Then, in the form's handler, Escape empties the box if it holds anything, and falls into the existing frmClose case if it does not. Away from the box, Escape closes at once, exactly as now.

Enter in the box should act on what the user has just found. After each change of the text I make the first cell of the first visible row current, and Enter then falls through to the existing frmEnter case, which works out what to do for the current mode. When nothing matches there is no row to make current, and frmEnter should probably find nothing to act on, as with an empty table; that is worth checking. Clearing the text also returns to the first row, which I find predictable enough.

Down in the box moves the focus to the grid, so a user can type, go down and choose without touching the mouse. Ctrl+F goes the other way and selects the existing text, ready to be replaced. I check for it in the form's handler ahead of everything else, because it should work wherever the focus is. Plain F is still ignored by the form, so it can be typed in the box.

The public methods keep their signatures, and none of the calls made from outside need to know about the box. Code that opens the list, loads it and calls frmInsert or frmSelect gets the same rows, because the box starts empty. The visible differences are the extra toolbar items and the keys described above, and I extend the class summary to cover them.

A test should load the list with a few known sub-regimes and check that an empty box shows all of them in order. It should then set the text and check the rows left for a word without its accent, for two words in reverse order, and for a word that matches nothing. Another case should run a change with a filter in force and confirm the filter still holds after the reload. The key cases worth pinning down are Delete in the box opening no dialog, and Escape first clearing the text and then closing the form.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using Alpha.Generica.Dao;
 using Alpha.Util.Crud;
@@ -12,6 +13,9 @@
     /// handing it to the parent through setSelectedObject and cancel(false). Add, change and delete
     /// go through frmsubregimen, which reads the sub-regime to load from this list's
     /// getSelectedObject(); the grid is reloaded after each.
+    /// The filter box on the toolbar leaves only the rows that contain every word typed, and stays
+    /// in force across reloads. Ctrl+F goes to the box and Down goes from it to the grid; Escape in
+    /// the box clears it first and closes the list only when it is already empty.
     /// </summary>
     public partial class frmListsubregimen : Form, IParameters
     {
@@ -20,6 +24,9 @@
         private Parameters _param = null;
         private object _selectedObject = null;
         private bool _isCancel = false;
+        private List<subregimen> _list = null;
+        private ToolStripTextBox _txtFiltro = null;
+        private ToolStripLabel _lblCantidad = null;
 
         public void cancel(bool value) { _isCancel = value; }
         public void setParameters(Parameters value) { _param = value; }
@@ -38,6 +45,42 @@
         public frmListsubregimen()
         {
             InitializeComponent();
+            crearFiltro();
+        }
+
+        /// <summary>
+        /// Adds the filter box and the count of matching rows at the end of the toolbar.
+        /// </summary>
+        private void crearFiltro()
+        {
+            _txtFiltro = new ToolStripTextBox();
+            _txtFiltro.ToolTipText = "Filtrar la lista (Ctrl+F)";
+            _txtFiltro.Overflow = ToolStripItemOverflow.Never;
+            _txtFiltro.TextChanged += new EventHandler(txtFiltro_TextChanged);
+            _txtFiltro.TextBox.PreviewKeyDown += new PreviewKeyDownEventHandler(txtFiltro_PreviewKeyDown);
+            _lblCantidad = new ToolStripLabel();
+
+            toolStripMenu.Items.Add(new ToolStripSeparator());
+            toolStripMenu.Items.Add(new ToolStripLabel("Buscar:"));
+            toolStripMenu.Items.Add(_txtFiltro);
+            toolStripMenu.Items.Add(_lblCantidad);
+        }
+
+        private void txtFiltro_TextChanged(object sender, EventArgs e)
+        {
+            mostrarFilas();
+            // Enter in the box acts on the first match
+            if (dgv.RowCount > 0)
+                dgv.CurrentCell = dgv[0, 0];
+        }
+
+        /// <summary>
+        /// The toolbar would keep Escape for itself; these keys have to reach the form's KeyDown.
+        /// </summary>
+        private void txtFiltro_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape || e.KeyCode == Keys.Enter || e.KeyCode == Keys.Down)
+                e.IsInputKey = true;
         }
 
         private subregimen getTagFromSelectedRow()
@@ -49,7 +92,7 @@
 
         private void llenarGrilla()
         {
-            List<subregimen> list = subregimenDA.SelectAll();
+            _list = subregimenDA.SelectAll();
             dgv.Rows.Clear();
             dgv.Columns.Clear();
             dgv.AllowUserToAddRows = false;
@@ -73,10 +116,24 @@
             colextipo.Width = 60;
             dgv.Columns.Add(colextipo);
 
-            if (list != null)
-            {
-                foreach (subregimen item in list)
-                {
+            mostrarFilas();
+        }
+
+        /// <summary>
+        /// Shows the loaded sub-regimes that match the filter box, in the order they were read.
+        /// </summary>
+        private void mostrarFilas()
+        {
+            string[] palabras = _txtFiltro.Text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            int total = 0;
+            dgv.Rows.Clear();
+            if (_list != null)
+            {
+                total = _list.Count;
+                foreach (subregimen item in _list)
+                {
+                    if (!coincide(item, palabras))
+                        continue;
                     int row = dgv.Rows.Add();
                     dgv.Rows[row].Tag = item;
                     dgv[0, row].Value = item.id;
@@ -85,6 +142,28 @@
                     dgv[3, row].Value = item.extipo;
                 }
             }
+            _lblCantidad.Text = palabras.Length == 0 ? "" : dgv.RowCount + " de " + total;
+        }
+
+        /// <summary>
+        /// True when every word is in some column of the sub-regime; with no words, always.
+        /// </summary>
+        private static bool coincide(subregimen item, string[] palabras)
+        {
+            foreach (string palabra in palabras)
+            {
+                if (!contiene(item.id, palabra) && !contiene(item.descripcion, palabra)
+                    && !contiene(item.tipo, palabra) && !contiene(item.extipo, palabra))
+                    return false;
+            }
+            return true;
+        }
+
+        private static bool contiene(object valor, string palabra)
+        {
+            CompareInfo comparador = CultureInfo.CurrentCulture.CompareInfo;
+            return comparador.IndexOf(Convert.ToString(valor), palabra,
+                CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
         }
 
         private void frmListsubregimen_Load(object sender, EventArgs e)
@@ -160,6 +239,31 @@
 
         private void frmListsubregimen_KeyDown(object sender, KeyEventArgs e)
         {
+            if (e.Control && e.KeyCode == Keys.F)
+            {
+                _txtFiltro.Focus();
+                _txtFiltro.SelectAll();
+                e.SuppressKeyPress = true;
+                return;
+            }
+            if (_txtFiltro.Focused)
+            {
+                // Delete and Insert edit the text here, not the sub-regimes
+                if (e.KeyCode == Keys.Delete || e.KeyCode == Keys.Insert)
+                    return;
+                if (e.KeyCode == Keys.Escape && _txtFiltro.Text.Length > 0)
+                {
+                    _txtFiltro.Clear();
+                    e.SuppressKeyPress = true;
+                    return;
+                }
+                if (e.KeyCode == Keys.Down)
+                {
+                    dgv.Focus();
+                    e.SuppressKeyPress = true;
+                    return;
+                }
+            }
             switch (e.KeyCode)
             {
                 case Keys.Escape: frmClose(); e.Handled = true; break;
